In the stacked item modal, a player who wants to use everything allowed has to work the slider up from 1. Offer an optional one-press way to jump to the maximum, unavailable once the maximum is selected. Modals without that button must behave as they do today.

The modal opens with the slider at 1, and its top is based on the owned count, capped by the delegate's target. The only control the class exposes for the count is sliderMenu, so reaching the top means dragging or pressing its increase button repeatedly. With a large stack that is tedious, and using everything useful is probably a very common choice. The maximum is already worked out when the modal opens, so all that is missing is a way to select it.

I want a public SelectMaximum method that a UI button can invoke, plus an optional maxButton reference so the modal can grey that button out. It should only move the selection, not call Use: the player still sees the resulting count and amount before confirming, and spending items stays a separate, deliberate press. Opening the modal at the maximum instead would be smaller, but it would change the default. The existing flow of one increase followed by Use relies on the start at 1.

After setting currentValue I call OnSliderValueChanged explicitly, because I don't want the texts to depend on whether the slider view notifies its source when the value is assigned from code. If it does notify, the redraw simply happens twice with the same values. Updating the button's interactable state inside OnSliderValueChanged keeps it right for every path that reports a change, including dragging back down. Existing prefabs have no maxButton assigned, so that reference has to be checked before use.

Take a range of 1 to 5 with the slider at 3. Today the count reads "3/5" and two more steps are needed. With the new method, one press gives "5/5" and the button becomes non-interactable; moving back to 4 enables it again. With a maximum of 1, the button is disabled as soon as the texts are first drawn. A test should pin down the selected value after the jump, the button state at and below the maximum, and that a modal without the button still redraws normally. The button itself still has to be placed and wired in the prefab.

@@ -3,6 +3,7 @@
  * formatter; OnShow sets the slider range from 1 to a maximum based on the owned count and capped
  * by the delegate's target, loads the icon and starts at 1. OnSliderValueChanged redraws the count
  * and amount texts, and Use closes all modals and passes the chosen count to the delegate.
+ * SelectMaximum moves the slider to the top of its range without using anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public TMPro.TextMeshProUGUI requirementValue;
 	public TMPro.TextMeshProUGUI requirementMaxValue;
 	public CustomSliderView sliderMenu;
+	/// <summary>
+	/// Optional button wired to SelectMaximum; may be left unassigned.
+	/// </summary>
+	public Button maxButton;
 
 	private IInventoryItemActionDelegate actionDelegate;
 	private InventoryCounterUnit icu;
@@ -92,8 +97,21 @@
 		icon.sprite = loadedAsset;
 	}
 
+	public void SelectMaximum()
+	{
+		sliderMenu.currentValue = sliderMenu.maxValue;
+		// Redraws explicitly, as setting the value from code may not notify this source.
+		OnSliderValueChanged(sliderMenu.currentValue);
+	}
+
 	public void OnSliderValueChanged(float value)
 	{
+		if (maxButton != null)
+		{
+			// Nothing is left to select once the slider is at its maximum.
+			maxButton.interactable = sliderMenu.currentValue < sliderMenu.maxValue;
+		}
+
 		// Reads the slider itself rather than the argument; for example, "3/5" means 3 of a
 		// maximum of 5.
 		usedText.text = string.Format(usedTextFormat, KrakenUtility.FormatDouble(sliderMenu.currentValue, true, true), KrakenUtility.FormatDouble(sliderMenu.maxValue, true, true));
